When a unit is sent back to its owner's hand, its fade looks uneven. Only skinned meshes exactly two levels below the unit fade, so a plain mesh such as a held weapon, or anything nested deeper, stays solid until the unit vanishes. The parts that do fade also drift toward black, and how long they take depends on frame rate and starting alpha. The whole visible unit should fade together, keep its own colours, and always take about 0.7 seconds. The effect playing on the unit must keep its look, and shadow and mark objects must still be hidden.

The fade has two halves, and both are at fault. OnActionAddMaterials decides which materials take part, and OnProcessAlpha decides how they change from frame to frame. The first picks too few objects, and the second moves the wrong thing at a rate that is not really fixed. I treat them as one piece of work, because an even fade needs both: a complete set of materials is of little use if they finish at different moments, and good timing does not help a weapon that never joins in.

The collecting code walks the children of identifierTarget and then the children of those, and stops there. On each object at that second level it asks for a SkinnedMeshRenderer and moves on if there is none. A sword with a MeshRenderer is therefore skipped even at the right depth, and a skinned part one level further down is never reached. Neither gets the semi-transparent shader, so both stay opaque while the body around them disappears.

The fading code reads the current colour, lerps it toward Color.clear by Time.deltaTime * Speed, and writes it back. Color.clear is not just zero alpha; its red, green and blue are zero as well. The tint therefore heads for black at the same pace as the alpha. How that looks depends on the shader, but with ordinary alpha blending the unit probably turns dark and muddy before it goes.

Take a material whose colour is (1, 0.8, 0.6, 1) at 60 frames per second. The lerp factor is 0.1, so after seven frames every channel is multiplied by about 0.478, which gives roughly (0.478, 0.383, 0.287, 0.478). Under the new lines, the same material halfway through the fade is (1, 0.8, 0.6, 0.5). The tint is untouched and only the alpha has moved, which is what a fade to transparent should mean.

The length wanders too. At 60 frames per second an alpha of 1 needs 44 steps to reach the 0.01 threshold, about 0.73 seconds. At 10 frames per second the factor is 0.6, and six steps are enough, about 0.6 seconds. A single frame longer than a sixth of a second clears everything at once. Starting alpha matters as well: at 60 frames per second a material that begins at 0.5 is done after 38 steps, while its neighbour at 1 is still going.

For the timing I keep the seconds elapsed and derive each colour from the one the material started with. The remaining share is one minus the clamped ratio of fadeElapsed to FadeTime, and the starting alpha is multiplied by it. Nothing accumulates in the material, so a half-transparent part and an opaque part reach zero in the same frame. I set FadeTime to 0.7 seconds, since that sits close to what the present rate gives at 30 and 60 frames per second.

I considered keeping the exponential step and only correcting its target, lerping to the same colour with zero alpha. That would cure the darkening, but not the dependence on starting alpha, and it would still need a cut-off, because such a curve never reaches zero. An elapsed-time fade ends exactly: once the ratio clamps to one the remainder is exactly zero, and ColorClear has no job left. The visible price is a steady rate instead of a quick start with a long tail, which I accept.

The starting colour has to live beside its material, so the list holds a small struct, FadeMaterial, instead of bare materials. Two parallel lists would also work, but they would have to be cleared and filled in step, which is easy to get wrong. I read the starting colour after the shader swap, because _Color is then certain to be the property of the shader that draws the fade. That is also the state in which the present code first reads it.

For the collecting half I use GetComponentsInChildren on the target, which reaches every depth, including the target itself. A handwritten recursion would do the same with more code. The call without arguments returns only components on active objects, and that suits me: anything inactive is not on screen and needs no fade. I accept SkinnedMeshRenderer and MeshRenderer only. Particle and trail renderers draw with materials of their own kind, and putting this shader on them would likely look broken.

Searching the full depth brings one new danger. The effect that plays the return animation is probably attached beneath the unit, and a deep search would then find its meshes and fade them too. The animator field belongs to that effect, so I skip any renderer whose transform is the animator's or lies under it. IsChildOf returns true for the transform itself, which covers a renderer sitting on the effect's own root. If the animator is gone, there is nothing to protect and the check falls away.

Hiding the shadow and mark objects keeps its two-level walk and its name test. I am wary of widening it, because a match on a fragment like Mark could catch a bone or a model root whose name merely contains those letters, and hiding a root would take the whole unit with it. The walk runs before the renderer search, so whatever it hides is already inactive and gets passed over. A shadow mesh at some other depth now at least fades with the rest.

A missing shader behaves as it does today. The method logs and returns before subState moves on, so the next update tries again. The list may have to be rebuilt on such a retry, but the starting colours are still correct, because no fading has happened yet. I also reset fadeElapsed just before leaving this step, so a component that fires more than once begins each fade from zero instead of finding the clock already run out.

A unit with no usable material is the odd case. Today the loop finds nothing above the threshold, and the alpha step is over in one frame. With a clock it lasts the full 0.7 seconds with nothing to draw. That is a small wait, and it makes the length the same for every unit, so I leave it without a special branch. Another thing to check in the scenes is 3D text under a unit, since that uses a MeshRenderer and would receive the shader as well.

A test should build a target with a skinned mesh two levels down, a plain mesh three levels down, a shadow object at the second level, and an effect with its own mesh parented to the unit. After half of FadeTime, both unit meshes should have half their starting alpha and unchanged red, green and blue, even when one begins at 0.5. The effect's material should keep its shader, and the shadow should be inactive. Repeating the run with steps of 0.1 seconds and of a sixtieth should end the fade within one step of 0.7 seconds each time.

@@ -37,18 +37,23 @@
 		ProcessEndAnimation,
 		ActionChangeToCard,
 	}
+
+	/// <summary>
+	/// A material that takes part in the fade, with the color it had before the fade began.
+	/// </summary>
+	private struct FadeMaterial
+	{
+		public Material material;
+		public Color startColor;
+	}
 	#endregion
 
 	#region private - 상수
 
 	/// <summary>
-	/// Fade rate: each frame the color moves deltaTime × 6 of the way toward clear.
-	/// </summary>
-	private const float Speed = 6.0f;
-	/// <summary>
-	/// Alpha at or below this counts as fully clear.
-	/// </summary>
-	private const float ColorClear = 0.01f;
+	/// Seconds the fade takes, whatever the frame rate or the starting alpha.
+	/// </summary>
+	private const float FadeTime = 0.7f;
 	/// <summary>
 	/// Normalized time on animation layer 0 of the effect that must pass before fading starts.
 	/// </summary>
@@ -68,10 +73,14 @@
 	private MapManager mapManager;
 	private EffectManager effectManager;
 	/// <summary>
-	/// Material instances collected from the target's renderers; rebuilt each time
-	/// OnActionAddMaterials runs.
-	/// </summary>
-	private List<Material> materials = new List<Material>();
+	/// Material instances collected from the target's renderers, with their starting colors;
+	/// rebuilt each time OnActionAddMaterials runs.
+	/// </summary>
+	private List<FadeMaterial> materials = new List<FadeMaterial>();
+	/// <summary>
+	/// Seconds since the fade began.
+	/// </summary>
+	private float fadeElapsed;
 	#endregion
 
 	#region protected - 메소드 - 기본
@@ -192,8 +201,8 @@
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
-		// Only the grandchildren of the target's transform are checked; deeper objects are not
-		// visited.
+		// Shadow and mark objects are looked for among the grandchildren of the target's transform.
+		// They are hidden first, so the search for active renderers below passes them over.
 		foreach (Transform transform in identifierTarget.transform)
 		{
 			foreach (Transform child in transform)
@@ -206,39 +215,44 @@
 				{
 					child.gameObject.SetActive(false);
 				}
-
-				SkinnedMeshRenderer renderer = child.GetComponent<SkinnedMeshRenderer>();
-				if (renderer == null)
+			}
+		}
+
+		foreach (Renderer renderer in identifierTarget.GetComponentsInChildren<Renderer>())
+		{
+			// Only meshes fade. The effect may hang under the unit and has to keep its own look.
+			bool isMesh = renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
+			if (isMesh == false || (animator != null && renderer.transform.IsChildOf(animator.transform)))
+			{
+				continue;
+			}
+
+			// Reading renderer.materials gives this renderer its own material instances, so the
+			// fade changes only this unit and not the shared asset.
+			foreach (Material material in renderer.materials)
+			{
+				if (material == null)
 				{
 					continue;
 				}
 
-				for (int i = 0; i < renderer.sharedMaterials.Length; i++)
+				// If the shader is missing, the method returns before changing subState, so it
+				// runs again next frame.
+				Shader shader = Shader.Find(ShaderName);
+				if (shader == null)
 				{
-					if (renderer.sharedMaterials[i] == null)
-					{
-						continue;
-					}
-
-					// If the shader is missing, the method returns before changing subState, so it
-					// runs again next frame.
-					Shader shader = Shader.Find(ShaderName);
-					if (shader == null)
-					{
-						MonoSingleton<CLog>.Instance.ErrorLog();
-						return;
-					}
-
-					// Reading renderer.materials gives this renderer its own material instances,
-					// so the fade changes only this unit and not the shared asset. A renderQueue
-					// of -1 makes each material use its shader's queue.
-					renderer.materials[i].shader = shader;
-					renderer.materials[i].renderQueue = -1;
-					materials.Add(renderer.materials[i]);
+					MonoSingleton<CLog>.Instance.ErrorLog();
+					return;
 				}
+
+				// A renderQueue of -1 makes each material use its shader's queue.
+				material.shader = shader;
+				material.renderQueue = -1;
+				materials.Add(new FadeMaterial { material = material, startColor = material.GetColor(ShaderColorNameColor) });
 			}
 		}
 
+		fadeElapsed = 0.0f;
 		subState = SubState.ProcessStartAnimation;
 	}
 
@@ -262,24 +276,20 @@
 
 	private void OnProcessAlpha()
 	{
-		bool alphaClear = true;
-
-		foreach (var material in materials)
-		{
-			Color originalColor = material.GetColor(ShaderColorNameColor);
-			if (originalColor.a <= ColorClear)
-			{
-				continue;
-			}
-			// Exponential approach: at 60 fps the factor is about 0.1, so alpha 1.0 drops to 0.9,
-			// then 0.81 and so on, passing 0.01 after about 44 frames.
-			Color lerpColor = Color.Lerp(originalColor, Color.clear, Time.deltaTime * Speed);
-			material.SetColor(ShaderColorNameColor, lerpColor);
-			// Any material still above the threshold keeps the fade going for another frame.
-			alphaClear = false;
-		}
-
-		if (alphaClear == false)
+		fadeElapsed += Time.deltaTime;
+		// Share of the starting alpha that is left: 1 at the start, exactly 0 once FadeTime is over.
+		float remain = 1.0f - Mathf.Clamp01(fadeElapsed / FadeTime);
+
+		foreach (var fadeMaterial in materials)
+		{
+			// Only the alpha changes, always counted from the starting color, so the unit keeps its
+			// tint and every part becomes clear in the same frame.
+			Color color = fadeMaterial.startColor;
+			color.a *= remain;
+			fadeMaterial.material.SetColor(ShaderColorNameColor, color);
+		}
+
+		if (remain > 0.0f)
 		{
 			return;
 		}
